Calculating the sensitivity table works through 49 full project recalculations with no way to stop it, and each cell overwrites the previous grid as it goes. If a run breaks partway, the table holds a mix of new and old figures with nothing to tell them apart.

Let a caller stop a running calculation and find out how the last run ended. The results and display results should change only when a whole run succeeds, so anyone reading them during a run sees the previous grid. The project must still return to its unmodified state, and the finished event must still be raised.

The grid is filled by two nested loops. For each vertical and horizontal change the code modifies the project, calls `project.OnCalculate()`, writes the outcome straight into `results[counter]` and then fills the matching `displayResults` row. Nothing between cells asks whether anyone still wants the answer, so once the loops start they end only after the last cell or by an exception.

The second weakness is in the same lines. `results` and `displayResults` are what the rest of the program reads, and the loops use them as working storage. The project summary report, for example, takes `DisplayResults` from the project's table, and it has no means of knowing whether the rows it gets belong to one run or two.

Take a table that already holds a complete grid, with changed project inputs and a second run that throws in its tenth cell. `counter` is 9 at that point, with `v` at 1 and `h` at 2. Under the present lines rows 0 to 8 carry the new figures and rows 9 to 48 the old ones. Every row is populated and looks valid, which is worse than an obviously empty grid.

Stopping on request would produce that same mixture on purpose, so the two problems belong together. Adding only a flag and a `break` would make the bad state easy to reach. I therefore want the cells calculated into a separate set of rows, and the published arrays touched only once all of them exist. `CalculateGrid` does the first half and returns null when it is stopped; `PublishResults` does the second.

With the new lines, the failing second run leaves all 49 old rows in place, because `PublishResults` is never reached. If instead a progress listener asks to stop during the tick after the tenth cell, the check at the top of the next cell sees the request and `CalculateGrid` returns null. Ten cells have been calculated rather than 49, they are discarded, and the earlier grid is still whole.

I check the request before each cell rather than once per row. A row is seven recalculations, which is a noticeable delay to someone who has just asked to stop, and the check costs nothing beside `OnCalculate()`. A request made during the setup steps is caught by the check ahead of the first cell. One that arrives with the tick of the last cell comes too late: the grid is complete by then, so I publish it and report it as completed instead of throwing finished work away.

The clean-up needs no second version. Leaving `CalculateGrid` early drops back into the same `try`, so the `finally` block still resets the timing and both axes, as its comment promises even for exceptions. The closing recalculation, the re-enabling of events and `RaiseCalculationFinished()` follow as before. Throwing an exception to signal the stop would reach the same block, but callers would then have to catch something they had asked for themselves.

Since the finished event is raised for every ending of the grid calculation, a listener needs to tell them apart. A single cancelled flag would leave a failed run looking like a success, so I prefer a small enum exposed through `Outcome`. It is `Running` while the grid is being worked on, and becomes `Completed` or `Cancelled` when the loops return. If the `finally` block still finds `Running`, an exception is on its way out and the value becomes `Failed`, before the event is raised.

The request flag is cleared at the top of `CalculateSensitivityTable`, along with the progress counter, so an old request cannot kill a later run. The consequence is that asking to stop while nothing is running does nothing, and the comment on `CancelCalculation` says so. The outcome goes back to `NotCalculated` at the same spot, which covers calls that return before the grid is started. The flag is volatile because a stop button may well sit on a different thread from the calculation.

Saved data needs care. The program has a deserialization binder that recognises this type by name, so tables evidently are read back from older files. Both new fields are marked `NonSerialized`, which keeps them out of the stored form. Their defaults after loading, no request and `NotCalculated`, are the right starting values, though a loaded table may hold a valid grid while reporting `NotCalculated`. That is why the enum speaks of runs and not of whether figures exist.

Publishing copies rows into the existing arrays instead of replacing the arrays themselves. Code that has kept a reference to `Results` or `DisplayResults` sees new rows arrive in that array today, and swapping the array would leave it with stale ones. `PublishResults` also builds the display rows before copying anything, so a selected index beyond the end of a row throws while both published arrays are still intact. That error now shows up after the cells are calculated rather than at the first one, which I accept.

Building the display rows at the end has a useful side effect. At present each cell looks up the three display lines at the moment it is finished, so switching an output during a run could leave different columns in different cells. Now a single pass over the finished grid picks the columns. `ResetDisplayResults` uses the same helper, and it still throws if the result rows are null, as its comment warns.

Two things change for callers. A progress listener that reads the grid during a run now gets the previous one, so I still have to check that the table control fills its cells on the finished event and not on every tick. And a first run that is stopped leaves the rows null, so whoever offers a stop button must look at `Outcome` before reading cells. Only callers that use the new request can reach that second state.

A test should pin down four runs on a table with a known earlier grid. A normal run replaces every row in the same array instances and ends `Completed`. A stop requested from a progress handler after some cells leaves every old row in place, raises the finished event and ends `Cancelled`. A project that throws partway keeps the old rows, lets the exception through and ends `Failed`. Finally, a run started after a cancelled one should complete, which proves that the request does not linger.

@@ -5,6 +5,23 @@
 
 namespace MireNix.Model
 {
+    /// <summary>
+    /// Tells how the latest run of a sensitivity table ended.
+    /// </summary>
+    public enum SensitivityTableOutcome
+    {
+        /// <summary>No run has reached the grid since the table was created, loaded or last started.</summary>
+        NotCalculated,
+        /// <summary>The grid is being calculated; the results still belong to an earlier run.</summary>
+        Running,
+        /// <summary>Every cell was calculated and the results were replaced.</summary>
+        Completed,
+        /// <summary>The run was stopped on request and the results were left alone.</summary>
+        Cancelled,
+        /// <summary>The run ended with an exception before it could complete.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Performs the calculations to determine the spread of data based on sensitivity variations.
     /// </summary>
@@ -34,6 +51,19 @@
         /// </summary>
         protected String[][] displayResults = new String[49][];
 
+        /// <summary>
+        /// Set when a caller wants the current run to stop; volatile as the request may come from
+        /// another thread. Not part of the saved table.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// How the latest run ended. Not part of the saved table.
+        /// </summary>
+        [NonSerialized]
+        private SensitivityTableOutcome outcome;
+
         public SensitivityTable()
         {
             displayLine2 = new SensitivityDisplay();
@@ -67,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest run ended. Results and DisplayResults are replaced only by a run
+        /// that ends as Completed.
+        /// </summary>
+        [Browsable(false)]
+        public SensitivityTableOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         public SensitivityDisplay DisplayLine2
         {
             get { return displayLine2; }
@@ -97,6 +140,16 @@
                 return "Output #1: " + displayLine1.ToString() + ", Output #2: " + displayLine2.ToString() +
                     ", Output #3: " + displayLine3.ToString();
             }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop before its next grid cell. The results of the previous run
+        /// are kept and CalculationFinished is still raised. Has no effect when nothing is running
+        /// or when the last cell has already been calculated.
+        /// </summary>
+        public void CancelCalculation()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -134,7 +187,9 @@
         /// </summary>
         public void CalculateSensitivityTable()
         {
-            int counter = 0;
+            // A request left over from an earlier run must not stop this one.
+            cancelRequested = false;
+            outcome = SensitivityTableOutcome.NotCalculated;
             this.progressIndicator = 0;
 
             // Returns before raising CalculationFinished, so listeners receive no finish event
@@ -158,6 +213,8 @@
                 // Events stay off until the finally block, which turns them on again only if the
                 // project is still not null.
                 project.DisableEvents = true;
+                outcome = SensitivityTableOutcome.Running;
+
                 // A first recalculation before any change is applied, so the grid starts from
                 // freshly calculated figures.
                 project.OnCalculate();                      // Remove modifications occuring as part of load file process.
@@ -183,28 +240,24 @@
                 /// -2.00% 	|	-12.00%	-8.00%	-4.00%   0.00%	  4.00%	  8.00%	 12.00%
                 /// -4.00%	|	-12.00%	-8.00%	-4.00%   0.00%	  4.00%	  8.00%	 12.00%
                 ///
-                for (int v = 0; v < this.matrixVertical.Length; v++)
-                {
-                    // The vertical change is set once per row and stays in place while all seven
-                    // horizontal values are tried.
-                    ModifyDetails(this.matrixVertical[v], this.itemsVer);
-
-                    for (int h = 0; h < this.matrixHorizontal.Length; h++)
-                    {
-                        ModifyDetails(this.matrixHorizontal[h], this.itemsHor);
-
-                        project.OnCalculate();
-                        // Row-major order: cell index = v * 7 + h, so counter runs 0 to 48 in step
-                        // with the 49-entry arrays.
-                        results[counter] = project.timePeriods.UpdateResults(project.timePeriod.Results);
-                        this.SetDisplayResults(counter++);
-
-                        RaiseUpdateProgress();
-                    }
+                String[][] grid = CalculateGrid();
+                if (grid == null)
+                {
+                    // The cells calculated so far are dropped, so the previous grid stays whole.
+                    outcome = SensitivityTableOutcome.Cancelled;
+                }
+                else
+                {
+                    PublishResults(grid);
+                    outcome = SensitivityTableOutcome.Completed;
                 }
             }
             finally
             {
+                // Still running at this point means an exception is on its way out.
+                if (outcome == SensitivityTableOutcome.Running)
+                    outcome = SensitivityTableOutcome.Failed;
+
                 /// Reset all values back to the original state.
                 this.ModifyTimingDetails(this.timingVariations.DurationMeaning, timingVariations.ResetTickValue, timingVariations.Item);
                 // The finally block always puts both axes back to a zero change, even after an
@@ -217,16 +270,81 @@
                     // inputs.
                     this.project.OnCalculate();
                     project.DisableEvents = false;
+                    // Raised for completed, cancelled and failed runs alike; listeners tell them
+                    // apart through Outcome.
                     RaiseCalculationFinished();
                 }
             }
         }
 
         /// <summary>
-        /// Creates the actual display results on the fly.
-        /// </summary>
-        /// <param name="i"></param>
-        private void SetDisplayResults(int i)
+        /// Calculates every cell of the grid into a new set of rows, leaving the published results
+        /// untouched.
+        /// </summary>
+        /// <returns>The complete grid, or null when the run was cancelled.</returns>
+        private String[][] CalculateGrid()
+        {
+            String[][] grid = new String[results.Length][];
+            int counter = 0;
+
+            for (int v = 0; v < this.matrixVertical.Length; v++)
+            {
+                // The vertical change is set once per row and stays in place while all seven
+                // horizontal values are tried.
+                ModifyDetails(this.matrixVertical[v], this.itemsVer);
+
+                for (int h = 0; h < this.matrixHorizontal.Length; h++)
+                {
+                    // The caller resets both axes, so it is safe to leave at any cell.
+                    if (cancelRequested)
+                        return null;
+
+                    ModifyDetails(this.matrixHorizontal[h], this.itemsHor);
+
+                    project.OnCalculate();
+                    // Row-major order: cell index = v * 7 + h, so counter runs 0 to 48 in step
+                    // with the 49-entry arrays.
+                    grid[counter++] = project.timePeriods.UpdateResults(project.timePeriod.Results);
+
+                    RaiseUpdateProgress();
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Replaces the results and display results with those of a complete grid.
+        /// </summary>
+        /// <param name="grid">One filled row for each cell.</param>
+        private void PublishResults(String[][] grid)
+        {
+            // Built first, so that a failure here leaves both published arrays as they were.
+            String[][] display = CreateDisplayResults(grid);
+
+            // Copied into the existing arrays, as callers may hold on to them.
+            Array.Copy(grid, results, grid.Length);
+            Array.Copy(display, displayResults, display.Length);
+        }
+
+        /// <summary>
+        /// Creates the display rows for a whole grid from the currently chosen outputs.
+        /// </summary>
+        /// <param name="grid">One filled row for each cell.</param>
+        private String[][] CreateDisplayResults(String[][] grid)
+        {
+            String[][] display = new String[grid.Length][];
+            for (int i = 0; i < grid.Length; i++)
+                display[i] = CreateDisplayRow(grid[i]);
+
+            return display;
+        }
+
+        /// <summary>
+        /// Picks the chosen outputs from the results of a single cell.
+        /// </summary>
+        /// <param name="row">All results of the cell.</param>
+        private String[] CreateDisplayRow(String[] row)
         {
             // Holds only the three chosen outputs, in the order of display lines 1, 2 and 3.
             String[] display = new String[3];
@@ -236,11 +354,11 @@
 
             // Each index comes from the enum value, so results rows must be at least as long as
             // the largest selected index.
-            display[0] = results[i][index1];
-            display[1] = results[i][index2];
-            display[2] = results[i][index3];
-
-            displayResults[i] = display;
+            display[0] = row[index1];
+            display[1] = row[index2];
+            display[2] = row[index3];
+
+            return display;
         }
 
         /// <summary>
@@ -250,8 +368,8 @@
         {
             // Needs every results row filled; calling this before any full calculation meets null
             // rows and throws.
-            for (int i = 0; i < results.Length; i++)
-                SetDisplayResults(i);
+            String[][] display = CreateDisplayResults(results);
+            Array.Copy(display, displayResults, display.Length);
         }
     }
 }
